Seeking a scene accepts any time, so a request past the end, or before the start, leaves the scene position outside the scene. Such a seek should land inside it: carry over into the next pass when scenes loop, otherwise stop at the nearest end.

Seek takes the requested time as it comes: it stores seekProgress in progress and hands the same number to every foreground sound and to the background. Nothing compares it with how long the scene is. Player forwards a time to activeScene?.Seek(time), and I have not checked whether anything earlier limits it, so the scene should settle the question itself. With a longest sound of 60 seconds, Seek(75) puts progress at 75, a position the scene does not have, and Seek(-5) puts it at -5.

The scene's length is the length of LongestSound, and hcpData.LoopScenes says whether the end leads back to the start, so the right landing point can only be worked out here. I resolve the time once, inside the lock and before progress is set, so that the field and all sounds still receive one common value. Limiting the time separately in each sound would be wrong, since a shorter sound knows only its own length. Plain clamping in all cases would be simpler, but in a looping scene a jump past the end naturally means the next pass.

With the 60 second scene, Seek(75) gives 15 when scenes loop and 60 when they do not. Seek(60) gives 0 when looping and stays 60 otherwise. Seek(-5) gives 0 in both modes; I do not wrap backwards, because skipping back near the start should probably reach the start and not the tail of the scene. Seek(20) stays 20, and Seek(0) stays 0, so a rewind to the start is unaffected.

If there is no longest sound, or its length is zero or negative, there is nothing to measure against and a remainder would be meaningless, so the requested time passes through as it does today. Tests should pin down 75, 60, 20 and -5 against a 60 second scene with looping on and off, check that the foreground and background sounds receive the same value, and cover a scene without sounds.

@@ -312,10 +312,12 @@
         }
 
         /// <summary>
-        /// Moves the scene position and every sound to the same point, in seconds.
+        /// Moves the scene position and every sound to the same point, in seconds. A time outside
+        /// the scene is first brought inside it.
         /// </summary>
         internal void Seek(double seekProgress) {
             lock (sounds) {
+                seekProgress = FitToScene(seekProgress);
                 progress = seekProgress;
 
                 foreach (var sound in sounds) {
@@ -323,6 +325,23 @@
                 }
                 backgroundSound?.Seek(seekProgress);
             }
+        }
+
+        /// <summary>
+        /// With scene looping on, a time at or past the end carries over into the next pass;
+        /// otherwise it stops at the end. Negative times become 0. Without a usable length the time
+        /// is returned as it is.
+        /// </summary>
+        private double FitToScene(double seekProgress) {
+            if (LongestSound == null || LongestSound.Length <= 0) {
+                return seekProgress;
+            }
+
+            var length = LongestSound.Length;
+            if (hcpData.LoopScenes && seekProgress >= length) {
+                return seekProgress % length;
+            }
+            return Math.Max(0, Math.Min(seekProgress, length));
         }
 
         /// <summary>
